The modal dialog selector only knows the view model types written into its own chain of tests. A view model that matches none of them gets no template, so every new dialog, even one that belongs to a single command, has to be added to this central class. Let other code in the program associate its own view model type with the control that shows it, before or after the UI is initialized. Built-in layouts must keep precedence, earlier associations win over later ones, and repeating one for the same type replaces its control.

The selector decides what a modal window shows by testing the `DataContext` of the content control against a fixed list of types. The first match returns a fresh `DataTemplate` whose tree is one user control. When nothing matches, the method ends in `return null`, so no template is chosen. The only way to get a new dialog accepted is to write another branch into this class.

That is fine for layouts shared across the program, but awkward for a dialog owned by one command. This class then has to know both the command's view model type and its control, and two commands being developed side by side both touch the same chain. The comment in the settings branch says a dialog needs only a test and a control type, which is exactly the pair that the owner could supply itself.

So I want a public method on `CRevUI` that takes this pair. I make it generic, `RegisterDialogContent<TViewModel, TControl>`, rather than a method with two `Type` arguments. The constraints then do the checking at compile time: `TControl` must be a `FrameworkElement` with a public parameterless constructor, which is what a template factory needs to create it. With plain `Type` arguments, a wrong control would only show up at run time, possibly when the dialog opens. `TViewModel` is constrained to `class`, which still allows interfaces, and the built-in tests already use interfaces such as `IRevModalBcfSettingsDlgVM`.

The main decision is where registered pairs stand relative to the built-in branches. Asking them first would let a command override a built-in layout, but it would also let a broad registration, say for an interface that many view models implement, quietly take over dialogs that work today. I ask them last, at the point where the method returns null now. Every view model that has a layout today keeps it whatever is registered, and a program that registers nothing behaves exactly as before.

The price is that a view model derived from a built-in type still gets the built-in control, and a registration for it is never reached. I accept that, because the chain already works this way: the earlier test wins, and a type that needs a different layout needs a branch placed ahead of the general one. The documentation of the new method has to say so plainly, since the registration itself gives no sign of it.

Among the registered pairs I keep the same rule, first match in order of registration. Picking the most specific type would be possible, but interfaces have no single natural ranking, and a second rule beside the top-to-bottom one would be harder to predict. Registering the same view model type again is different: a command may well run its setup more than once, so a repeat replaces the control in place. The list does not grow, and the pair keeps its position.

Take a view model class `PipeLabelDlgVM` that implements none of the listed types, with a control `PipeLabelUC`. Under the present lines the selector falls through every test and returns null. Under the new lines, after `RegisterDialogContent<PipeLabelDlgVM, PipeLabelUC>()`, it falls through the same tests, finds the pair and returns a template whose root is `PipeLabelUC`. Without the registration the result is still null. If the same type is then registered with `PipeLabelWideUC`, the next dialog gets that control and the list still holds one pair.

Now take a view model that implements `IRevModalBcfSettingsDlgVM`, and suppose someone registers `object` with `PipeLabelUC`. Today the view model gets `BCFManagerSettingsUC`, and it still does afterwards, because its branch returns before the registered pairs are asked. A null `DataContext` also keeps its result: `IsInstanceOfType` is false for null, just as `is` is, so even the `object` registration does not match and the method returns null.

Timing needs no special handling. The pairs live in a static list created with the class, and the selector reads it each time it runs, so it makes no difference whether registration comes before or after the UI is initialized. There is also nothing to hook up again, because the window keeps calling the same selector. I leave out locking: selection happens while a window builds its content, which is probably always on the UI thread, and registration belongs there too. I state that in the documentation.

I store the pair of types rather than a ready template. The existing branches build a new `DataTemplate` per call, and the registered path does the same, so there is no difference in lifetime between a built-in dialog and a registered one. Storing only types also means that registering is cheap and creates no control. The lookup goes into a small method of its own, so the long chain ends in one call instead of growing a loop.

Several comments stop being true and have to follow. The header says the `initialized` flag is the only shared state; now there is a list as well, and neither is reset. The remark that adding a dialog needs only a new test should speak of built-in dialogs and point to the other route. The comment on the order of the tests should say where registered pairs come in, and the one before the final return should no longer claim that the search ends there. The list needs `System.Collections.Generic`.

A test should pin down five things through the selector: an unregistered, unknown view model yields null; a registered one yields a template whose `VisualTree.Type` is the registered control; a built-in view model keeps its control despite a registration for `object`; a repeated registration replaces the control; and of two matching registrations the earlier one wins. Since the list is static and never cleared, such tests should use view model types of their own, and the `object` registration should run last or in a separate process, or it would answer for all the others.

@@ -3,10 +3,12 @@
  * selector the first time it runs, and it records the parent window handle with WindowManager on
  * every call. SelectDialogContent maps the type of a content control's DataContext to a
  * DataTemplate whose whole visual tree is one user control, so each dialog view model is shown
- * with its matching layout. The initialized flag is the only shared state, and nothing here ever
- * resets it.
+ * with its matching layout. A view model that matches no built-in branch is looked up among the
+ * pairs added through RegisterDialogContent. The initialized flag and the list of those pairs are
+ * the only shared state, and nothing here ever resets them.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using Welvidor.WPFAPI.Views.Windows;
@@ -32,6 +34,12 @@
     static bool initialized = false;
 
     /// <summary>
+    /// Dialog contents added by RegisterDialogContent, in the order of their registration. The key
+    /// is the view model type and the value is the type of the control that shows it.
+    /// </summary>
+    static readonly List<KeyValuePair<Type, Type>> registeredContents = new List<KeyValuePair<Type, Type>>();
+
+    /// <summary>
     /// Static constructor.
     /// </summary>
     static CRevUI()
@@ -58,6 +66,35 @@
 
       // The result is always true, because no step here can report failure.
       return (true);
+    }
+
+    /// <summary>
+    /// Registers the control that a modal window shows for a type of view model. It can be called
+    /// before or after Initialize, and should be called on the UI thread.
+    /// </summary>
+    /// <remarks>
+    /// The built-in layouts are always tried first, so a registration for a type that one of them
+    /// already matches has no effect. Among the registered types the earliest match is used.
+    /// Registering the same view model type again replaces its control.
+    /// </remarks>
+    /// <typeparam name="TViewModel">Class or interface of the dialog's view model.</typeparam>
+    /// <typeparam name="TControl">Control that makes up the whole content of the dialog.</typeparam>
+    public static void RegisterDialogContent<TViewModel, TControl>()
+      where TViewModel : class
+      where TControl : FrameworkElement, new()
+    {
+      KeyValuePair<Type, Type> content = new KeyValuePair<Type, Type>(typeof(TViewModel), typeof(TControl));
+
+      // A repeated registration keeps its place in the order, only the control changes.
+      int index = registeredContents.FindIndex(entry => entry.Key == typeof(TViewModel));
+      if (index >= 0)
+      {
+        registeredContents[index] = content;
+      }
+      else
+      {
+        registeredContents.Add(content);
+      }
     }
 
     #region Utility functions
@@ -69,7 +106,8 @@
 		{
 			// The tests run from top to bottom and the first match returns. A view model that
 			// implements two of the listed types therefore gets the template of the earlier
-			// branch, so the position of a new branch matters.
+			// branch, so the position of a new branch matters. The registered contents come after
+			// the last branch, so they never take a view model away from a built-in layout.
 			if (control.DataContext is CRevMessageBoxVM)
 			{
 				// Each branch builds a new DataTemplate on every call. Its FrameworkElementFactory
@@ -164,8 +202,9 @@
 			}
       else if (control.DataContext is IRevModalBcfSettingsDlgVM)
       {
-        // Adding a dialog needs only a new is test and the user control type to create; the
-        // branches share no state.
+        // Adding a built-in dialog needs only a new is test and the user control type to create;
+        // the branches share no state. A dialog that belongs to a single command can be added
+        // with RegisterDialogContent instead.
         DataTemplate dlgbox = new DataTemplate();
         dlgbox.VisualTree = new FrameworkElementFactory(typeof(BCFManagerSettingsUC));
         return dlgbox;
@@ -278,7 +317,28 @@
 				return dlgbox;
 			}
 			// This line is reached when DataContext is null, since is is false for null, or when
-			// it matches none of the types above; no template is chosen.
+			// it matches none of the types above; only a registered content can still fit.
+			return SelectRegisteredContent(control.DataContext);
+		}
+
+		/// <summary>
+		/// This function will select the layout registered for the view model, or null if there is none.
+		/// </summary>
+		static DataTemplate SelectRegisteredContent(object viewModel)
+		{
+			foreach (KeyValuePair<Type, Type> entry in registeredContents)
+			{
+				// IsInstanceOfType works like the is tests above: it accepts derived types and
+				// implemented interfaces, and it is false for null.
+				if (entry.Key.IsInstanceOfType(viewModel))
+				{
+					DataTemplate dlgbox = new DataTemplate();
+					dlgbox.VisualTree = new FrameworkElementFactory(entry.Value);
+					return dlgbox;
+				}
+			}
+
+			// Nothing fits the view model; no template is chosen.
 			return null;
 		}
     #endregion //Utility functions
